An import parameterization stores the first and last line to read from a file, and either one can be left unset. Nothing says how those two numbers are to be applied. Whoever reads a file has to decide alone whether lines count from 1, whether the last line is included and what an unset end means.

The parameterization should answer this itself: which line reading starts at, how many lines the range covers, whether a given line belongs to it, whether the range can select nothing, and which of a file's lines to keep. Stored and exchanged data must not change.

The class carries the line range as two nullable integers, NoLigneDebut and NoLigneFin, and that is all it does with them. The comment above them only says that either end can be left unset independently of the other. After the constructor the class simply ends, so no behaviour is attached to the range: it is two raw values and a hint.

The need comes from what those values leave open. A start of 3 and an end of 5 could mean lines 3, 4 and 5, or 3 and 4, or the fourth to sixth lines for someone thinking in zero-based indexes. A missing start probably means "from the top" and a missing end "to the bottom", but that too is left to the reader. Each piece of code that applies the range has to settle these points, and two of them can settle differently without anyone noticing until an import drops a row.

I put the answer on the parameterization itself because both bounds live here and the whole rule depends on nothing else. The convention I choose is the one a person filling in a screen would expect: lines are numbered from 1 and both bounds are included. That is a decision rather than something the present code states, so I write it in the comment on the bounds. Any existing import code that already applies the two numbers should be checked against it before it switches over.

The starting point is NoPremiereLigneLue. It takes NoLigneDebut when it is set and 1 otherwise, and never goes below 1. The floor matters because the stored value is a plain integer, so 0 or a negative number can be in it. A start of 0 has no line to point at, and treating it as the top of the file is the only sensible reading. The stored property keeps its 0; only the derived value is corrected.

The end is treated differently. An unset NoLigneFin means no upper limit, but I do not turn an end of 0 into "unset", because null already says that and silently reading a whole file is a worse surprise than reading none of it. So an end smaller than the first line read makes the range empty, and EstPlageLignesVide says so. A configuration screen can use it to warn, whereas throwing from here would break parameterizations that load without complaint today.

Take a start of 3 and an end of 5 with a file of eight lines. At present the object offers 3 and 5 and nothing more. With the new members, NoPremiereLigneLue is 3, NbLignesPlage is 3, EstLigneDansPlage is true for 3, 4 and 5 and false for 2 and 6, and FiltrerLignesPlage returns the third, fourth and fifth lines. If the file has only four lines, the filter returns the third and fourth, since the count describes the range and not the file.

Now take a start of 10 and an end of 5. Today the object holds that pair without any sign that something is off. With the change, EstPlageLignesVide is true, NbLignesPlage is 0, no line number satisfies EstLigneDansPlage, and the filter returns nothing. All four answers agree, which is the property I care about most: a caller testing line by line and a caller filtering the whole file must never disagree about the same range.

NbLignesPlage stays nullable, as the bounds are. With no end set there is no count to give, and returning null keeps that apart from 0, which means an empty range. The subtraction is safe at the extremes: it only happens once the end is known to be at or after the first line, and that first line is at least 1, so even the largest integer as an end gives a count that fits. Testing for the empty case first also keeps a very negative end from ever reaching the subtraction.

For the filter I use Skip and Take from the standard library instead of a hand-written loop with a counter. Skipping the first line number minus 1 and then taking the count expresses the range directly, and it stays lazy, so lines past the end of a large file need not be read. The bounds themselves are read when the method is called, so changing them afterwards does not affect a sequence already obtained. This needs System.Linq among the imports. The method is generic because a caller may hold raw text lines or rows already split into fields, and the range only cares about position.

That brings one condition the comment has to spell out: the sequence passed in must start at the first line of the file. If a caller has already removed a header or blank lines, the positions have shifted and the filter would keep the wrong ones. Such a caller should keep the original numbers and use EstLigneDansPlage, which is the reason for offering both forms and not the filter alone.

Serialization deserves care, since the class is a data contract. Only members marked DataMember travel, so the derived properties, left unmarked, add nothing to the payload, and older data reads as before. Marking them would have been a mistake: they would be redundant with the bounds and would alter the contract. They are also computed on each read from the two bounds, so they hold for a deserialized instance even though it skips the constructor. I note this above the class so nobody adds the attribute later for symmetry.

InterfaceDossier exposes a property of this type, and nothing it relies on changes, because every existing member keeps its name, type and attribute. A folder can override part of the parameterization, and whether that part includes the line range still has to be checked. The new members answer only for the bounds held here, and the comment says so; merging in folder values would make this class depend on the one that refers to it, which is the wrong direction.

Tests should pin the convention more than the arithmetic: both bounds included, each bound unset alone, both unset, a start of 0 behaving as 1, an end of 0 giving an empty range, and a start equal to the end giving exactly one line. For each pair of bounds it is worth comparing the filter's result with a line-by-line check through EstLigneDansPlage over a short file. A last test can serialize an instance and confirm that none of the derived names appear in the output.

@@ -4,10 +4,13 @@
  * range to read. It also names the pre-processing and help files and lists the segments, line
  * separators, lines to ignore by radical and default correspondence tables. InterfaceDossier
  * refers to one of these and can override part of it at folder level.
+ * The meaning of the line range is settled here as well: the class tells which lines of a file
+ * belong to it and can filter a sequence of lines accordingly.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Enumerations;
 
@@ -16,6 +19,10 @@
     /// <summary>
     /// Interface utilisateur collaborateur
     /// </summary>
+    /// <remarks>
+    /// The members derived from the line range carry no DataMember attribute on purpose: they are
+    /// computed from NoLigneDebut and NoLigneFin and must stay out of the payload.
+    /// </remarks>
     [DataContract]
     public class InterfaceParametrage
     {
@@ -81,10 +88,14 @@
         public String NoCptContrepartie { get; set; }
         /// <summary>
         /// Both bounds are nullable, so either end of the line range can be left unset
-        /// independently of the other.
+        /// independently of the other. Lines are numbered from 1 and both bounds are included.
+        /// An unset start means the first line of the file.
         /// </summary>
         [DataMember]
         public Int32? NoLigneDebut { get; set; }
+        /// <summary>
+        /// Last line to read, included. When unset, the file is read to its end.
+        /// </summary>
         [DataMember]
         public Int32? NoLigneFin { get; set; }
         [DataMember]
@@ -122,6 +133,56 @@
         public List<SeparateurLigne> ListeSeparateurLigne { get; set; }
 
         #endregion
+
+        #region Plage de lignes
+
+        /// <summary>
+        /// Number of the first line of a file.
+        /// </summary>
+        private const Int32 PremierNoLigneFichier = 1;
+
+        /// <summary>
+        /// Number of the first line to read. A start that is unset or lower than 1 gives 1.
+        /// </summary>
+        public Int32 NoPremiereLigneLue
+        {
+            get
+            {
+                return Math.Max(NoLigneDebut ?? PremierNoLigneFichier, PremierNoLigneFichier);
+            }
+        }
+
+        /// <summary>
+        /// True when the range ends before the first line to read, so that it selects no line
+        /// whatever the file holds.
+        /// </summary>
+        public Boolean EstPlageLignesVide
+        {
+            get
+            {
+                return NoLigneFin.HasValue && NoLigneFin.Value < NoPremiereLigneLue;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the range covers, or null when it has no end. A shorter file can supply
+        /// fewer lines than this.
+        /// </summary>
+        public Int32? NbLignesPlage
+        {
+            get
+            {
+                if (!NoLigneFin.HasValue)
+                {
+                    return null;
+                }
+
+                return EstPlageLignesVide ? 0 : NoLigneFin.Value - NoPremiereLigneLue + 1;
+            }
+        }
+
+        #endregion Plage de lignes
+
         #endregion Propriétés
 
         #region Constructeur
@@ -138,5 +199,34 @@
         }
 
         #endregion Constructeur
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether a line belongs to the range to read. Only the bounds held here count, not
+        /// any value set at folder level.
+        /// </summary>
+        /// <param name="noLigne">Line number in the file, counted from 1</param>
+        public Boolean EstLigneDansPlage(Int32 noLigne)
+        {
+            return noLigne >= NoPremiereLigneLue
+                && (!NoLigneFin.HasValue || noLigne <= NoLigneFin.Value);
+        }
+
+        /// <summary>
+        /// Keeps the lines that belong to the range, in their order. The sequence must start at the
+        /// first line of the file; if lines were already removed, use EstLigneDansPlage with the
+        /// original numbers instead.
+        /// </summary>
+        /// <param name="lignes">All the lines of the file, raw or already split</param>
+        public IEnumerable<T> FiltrerLignesPlage<T>(IEnumerable<T> lignes)
+        {
+            IEnumerable<T> lignesDepuisDebut = lignes.Skip(NoPremiereLigneLue - PremierNoLigneFichier);
+            Int32? nbLignes = NbLignesPlage;
+
+            return nbLignes.HasValue ? lignesDepuisDebut.Take(nbLignes.Value) : lignesDepuisDebut;
+        }
+
+        #endregion Méthodes
     }
 }
